The daily progress bar shows a fill and up to three stars, but never tells the player how many catches the next star needs. The thresholds exist only as numbers inside the component, so a player one catch short cannot know it.

Let a scene optionally show a text hint with today's count against the next star's threshold. Its wording should be adjustable, and it should be able to line up with that star. It disappears once all stars are earned or the level is won. Other scripts should be able to ask how many catches remain. Scenes without a hint must behave as now.

The component already holds everything a player would want to know about the next star. `CurrentLenth` is today's catch count and `getStars` is the number of stars unlocked so far, which also serves as the index of the next threshold in `ThreeInts`. The component itself puts none of that on the screen as a number. `CatchedButterfly` adds to the count, saves it under `todayKey` and starts the fill animation, and the player has to judge the remaining distance from the length of the bar.

That is a weak signal when the thresholds are close together. With thresholds of 2, 4 and 6, a count of 3 means one more catch earns the second star, while a count of 4 with two stars means two more are needed. Today both cases give the player a partly filled bar and some lit stars. With the hint, the first reads "3/4" and the second reads "4/6", which is the fact the player actually needs.

I want this to be optional, because the component sits in scenes that have no such label. So the label is a public `Text` field next to the star images, and when it is empty the refresh returns at once. Nothing in the catch, save or unlock path depends on it. The new string field starts as "{0}/{1}" and the alignment flag starts as false, so a scene that only assigns the label gets a sensible, language-neutral hint straight away.

The wording goes through a format string rather than being fixed in code. The file has no localisation of its own, and a hard-coded sentence would suit only one language. I pass three values: the count, the threshold and the number missing. A scene can then show "3/4" or a phrase built around the last value alone. The price is that a malformed format string makes `string.Format` throw when the hint refreshes, but that is a mistake in the inspector which shows up the first time the scene runs with a label.

The timing of the refresh matters more than the text. The header says that a catch starts a coroutine and that the star check happens only when the fill ends, so there is a short stretch in which the count has reached the threshold but `getStars` has not moved yet. If I refreshed only on a catch, the hint would keep pointing at a star that has since been unlocked. If I refreshed only on an unlock, it would lag behind every ordinary catch. So it needs both: once after the count is saved and once right after `getStars++`.

Take a count of 3 with one star unlocked, against 2, 4 and 6. The next catch makes the count 4, and the hint turns to "4/4" immediately, while the bar is still moving. When the check unlocks the second star, `getStars` becomes 2 and the hint moves on to "4/6". At present the same catch saves 4 and animates the fill with no text at either moment. The full "4/4" during the animation reads well, since it announces the star that is about to light up.

A second quick catch during that animation makes the count 5 while the next threshold is still 4. Printing the raw count would give "5/4", which looks broken. I therefore cap the shown count at the threshold by working from the number missing, which never drops below zero. The hint stays at "4/4" until the star unlocks and then reads "5/6". The same cap covers a call that passes a larger `num`. Because one check unlocks at most one star, such a jump can leave the hint full until a later check runs; I leave that rule alone, and the game probably only ever adds one catch at a time, as `DailyGame` passes 1.

Loading the day needs a refresh as well. `SubGetStars` sets the star count from the saved catches and `ShowStart` displays them, so the hint has to come after both. With a saved count of 5 against 2, 4 and 6, two stars are already earned and the hint opens on "5/6". If the saved count has already passed the last threshold, the index is at or beyond the end of `ThreeInts`, and the hint hides itself instead of reading past the array. Using the array length there also keeps the check safe if the star count ever runs higher than three.

`Win` is the awkward case. It sets `CurrentLenth` and `getStars` to zero in memory while the saved count for the day stays as it is. Refreshing there would show "0/2", which is simply false for a player who has just finished a level. Hiding the label is the honest choice, and the next load of the day brings it back with the saved count. I hide it after the existing `CheckUnlockStarts` call so that nothing in that call can switch it on again.

For the alignment option I move the label only along x, taking the position of the matching entry in `starts_bac`. I prefer the background image to the star itself, since the background stands for a star that is still to be earned. World positions mean the label need not share a parent with the stars, though this does assume a canvas that is not rotated. The height stays where the scene author put it.

The remaining number is also useful outside the label, for a guide or a dialog perhaps, so I make it a public method that returns 0 once no star is left. It does not replace `GetCurrentCatchedNums` or `getLengthA`, which the win dialog relies on and which keep their meaning. After `Win` the method measures from the cleared counters, so its comment has to say that.

A test should pin down the hint at counts 3, 4 and 5 around the threshold of 4, both before and after the unlock, and the value 0 with a hidden label once three stars are earned. It should also check that `Win` hides the label and that loading a saved count of 5 shows "5/6". Finally, it should run a catch and a `Win` with no label assigned, since that is the state every present scene starts from.

@@ -5,6 +5,9 @@
  * Each CatchedButterfly call saves the new count and starts a coroutine that animates the fill.
  * When the fill ends, the coroutine calls CheckUnlockStarts, which unlocks at most one star per
  * call and awards score.
+ * If nextStarText is assigned, it shows today's count against the threshold of the next star. It is
+ * refreshed on load, on every catch and on every unlocked star, and hidden when no star is left or
+ * the level is won.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,20 @@
     public Image[] stars;
     public Image[] starts_bac;
 
+    /// <summary>
+    /// Optional label that tells the player how far the next star is. Leave it empty to show none.
+    /// </summary>
+    public Text nextStarText;//下一颗星的提示文字
+    /// <summary>
+    /// Format of nextStarText: {0} is today's count, capped at the next threshold, {1} is that
+    /// threshold and {2} is the number of catches still missing.
+    /// </summary>
+    public string nextStarFormat = "{0}/{1}";
+    /// <summary>
+    /// When set, nextStarText is moved sideways to stand in line with the star it refers to.
+    /// </summary>
+    public bool hintFollowsStar = false;
+
     //初始化数据
     public void Init(GameLevelData gameleveldata)
     {
@@ -61,6 +78,9 @@
         CurrentLenth = 0;
         getStars = 0;
         CheckUnlockStarts();
+        // The cleared counters no longer describe the day, so the hint stays hidden until the
+        // saved count is loaded again.
+        HideNextStarHint();
     }
 
     //根据加载数据的题数区间分不同的奖励
@@ -113,6 +133,7 @@
         // gives two stars.
         SubGetStars();
         ShowStart();
+        ShowNextStarHint();
     }
 
     //当前增加捕捉到的昆虫数量
@@ -121,6 +142,7 @@
         CurrentLenth = CurrentLenth + num;
         // Init must have run first, since todayKey is built in SetDailyLevel.
         CPlayerPrefs.SetInt(todayKey, CurrentLenth);
+        ShowNextStarHint();
         StartCoroutine(Doprogressbar(picImage.fillAmount, CurrentLenth / MaxNums));
     }
     //检查解锁星星
@@ -145,6 +167,7 @@
 
             if (getStars < 3) {
                 getStars++;
+                ShowNextStarHint();
             }
         }
     }
@@ -164,6 +187,53 @@
         for (int i = 0; i < getStars; i++)
         {
             stars[i].gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Number of catches still missing for the next star, or 0 when all stars are unlocked. After
+    /// Win it is measured from the cleared counters until the day is loaded again.
+    /// </summary>
+    public int GetCatchesToNextStar()
+    {
+        if (getStars >= ThreeInts.Length)
+        {
+            return 0;
+        }
+        // Also 0 while a star that has been reached waits for the bar to finish filling.
+        return Mathf.Max(0, ThreeInts[getStars] - CurrentLenth);
+    }
+    //刷新下一颗星的提示
+    void ShowNextStarHint()
+    {
+        if (nextStarText == null)
+        {
+            return;
+        }
+        //星星已全部解锁，不再提示
+        if (getStars >= ThreeInts.Length)
+        {
+            HideNextStarHint();
+            return;
+        }
+
+        int target = ThreeInts[getStars];
+        int missing = GetCatchesToNextStar();
+        // target - missing is the count capped at the threshold, so the hint never reads 5/4.
+        nextStarText.text = string.Format(nextStarFormat, target - missing, target, missing);
+        if (hintFollowsStar)
+        {
+            Vector3 pos = nextStarText.transform.position;
+            pos.x = starts_bac[getStars].transform.position.x;
+            nextStarText.transform.position = pos;
+        }
+        nextStarText.gameObject.SetActive(true);
+    }
+    //隐藏下一颗星的提示
+    void HideNextStarHint()
+    {
+        if (nextStarText != null)
+        {
+            nextStarText.gameObject.SetActive(false);
         }
     }
     //获得现在已经捕捉到的数量
